Reading the application configuration is brittle. If the settings section holds an XML comment, or one entry lacks its "key" or "value" attribute, reading stops at that point. An exception dialog appears and every setting after it is lost.

The query intervals have a similar problem. A value that is not an integer, or does not fit in an int, throws out of the interval lookup. Zero or a negative value is passed straight on.

Wanted behaviour:
- Comments and malformed entries are skipped without the exception dialog.
- The remaining settings are still read.
- Any unusable interval falls back to the 30000 default.

Two steps feed the printer query timers: the config file loader and the interval lookup. Both fail badly on ordinary mistakes in the file, so I want to harden them together.

In the loader, every child of the root's first child is treated as a setting. Each node has `node.Attributes["key"]` and `node.Attributes["value"]` read directly. Comments are the problem. They are common in hand-edited config files and `XmlDocument` keeps them as nodes. A comment node has no attribute collection, so `Attributes` is null and the indexer throws a NullReferenceException. An element missing one of the two attributes fails the same way, through `.Value` on a null attribute.

After either failure, the catch shows the exception text in a message box and the loop is abandoned. The entries added before the bad node stay in `m_ApplConfig` and everything after it is silently missing. The method still returns true.

Here is an example. The settings are an entry `A` with value 1, then a comment, then `ONLINE_QUERY_INTERVAL` with value 5000. Today `A` is stored and the comment throws, so the user sees a stack trace. `ONLINE_QUERY_INTERVAL` is never read, and the online interval quietly becomes 30000.

The fix in the loop is to skip anything that is not an element, and any element without both attributes. A single bad entry then costs only itself. In the example, `A` and `ONLINE_QUERY_INTERVAL` are both stored and the online interval is 5000. The exception dialog no longer appears for these cases, and that is the one difference a user would notice. I keep `ele.ChildNodes.Item(0)` as it is. A root with no children still throws into the same catch and shows the same dialog, so that failure mode does not change. I also keep the true return and update the closing comment. It no longer describes a failure "part way" through the entries, because skipped entries are no longer failures.

I considered other ways to handle malformed entries. Collecting them and reporting a count would need new message text in the resource files. Returning false would change what the caller does on startup. Skipping is the least intrusive choice and matches how the interval lookup already treats a missing key: absent means use the default.

`GetQueryInterval` has the second weakness. Each of its three cases repeats the same fetch, null check and `Convert.ToInt32`. A value like "abc" raises FormatException, and "99999999999" raises OverflowException. Neither is caught in this method, so a typo in the file probably brings down whatever form is starting its timer.

A value of "0" or "-500" converts cleanly and is returned as is. A timer interval of zero or less is probably rejected by the timer that consumes it, and even if it were not, it would make no sense as a polling period. The comment at the top of the method already admits that non-integers throw rather than fall back. That behaviour is the bug.

I move the repeated lookup into one private helper that takes the key and the default. If the key is absent or its first value is null, the helper returns the default as before. It then uses `Int32.TryParse` and accepts the result only if it is greater than zero; otherwise it returns the default. `TryParse` accepts the same strings that `Convert.ToInt32` does, including surrounding whitespace and the current culture's sign. So every value that works today, such as "15000", still gives 15000. Only values that threw or were non-positive change: "abc", "99999999999", "0" and "-500" all now give 30000. The switch keeps its three cases and the keys `OFFLINE_QUERY_INTERVAL`, `ONLINE_QUERY_INTERVAL` and `INK_MONITOR_INTERVAL` unchanged. An unhandled query type still falls through to 30000, and only the first value under a key is used, as the existing comment says.

I want the default to be passed into the helper rather than hard-coded there. That keeps the 30000 in one visible place in `GetQueryInterval`, where a reader expects it.

Some edge cases need thought. Duplicate keys in the file still append through `NameValueCollection.Add`, and the lookup still uses the first value. Text nodes inside the settings element are skipped along with comments. Whitespace is already dropped by `XmlDocument` unless whitespace preservation is on, so that case is harmless either way. An element that has a key and an empty value is still stored. If that key is an interval, `TryParse` fails on the empty string and the default applies.

Tests should pin down several cases. A settings block with a comment between two entries must load both entries and show no dialog. An entry missing its "value" attribute must be skipped while its neighbours load. Each interval key must give 30000 for "abc", "0", "-1" and an overflowing number, give the configured number for a valid positive value, and give 30000 when the key is absent.

@@ -695,31 +695,36 @@
 		/* to get the query interval for the ink monitor, printerquery and offline window queries */
 		public int GetQueryInterval(QueryIntervalTypes QueryType)
 		{
-			// The 30000 default is used when the type is not handled or the key is absent. A
-			// configured value that is not an integer makes Convert.ToInt32 throw instead of
-			// falling back to the default.
+			// The 30000 default is used when the type is not handled, the key is absent, or the
+			// configured value is not a positive integer.
 			int Interval = 30000;
-			String[] strInterval;
 			switch(QueryType)
 			{
 				case QueryIntervalTypes.OfflineQueryInterval:
-					strInterval = m_ApplConfig.GetValues("OFFLINE_QUERY_INTERVAL");
-					// Only the first value stored under the key is used.
-					if((strInterval != null) && (strInterval[0] != null))
-						Interval = Convert.ToInt32(strInterval[0]);
+					Interval = GetIntervalSetting("OFFLINE_QUERY_INTERVAL",Interval);
 					break;
 				case QueryIntervalTypes.OnlineQueryInterval:
-					strInterval = m_ApplConfig.GetValues("ONLINE_QUERY_INTERVAL");
-					if((strInterval != null) && (strInterval[0] != null))
-						Interval = Convert.ToInt32(strInterval[0]);
+					Interval = GetIntervalSetting("ONLINE_QUERY_INTERVAL",Interval);
 					break;
 				case QueryIntervalTypes.InkMonitorInterval:
-					strInterval = m_ApplConfig.GetValues("INK_MONITOR_INTERVAL");
-					if((strInterval != null) && (strInterval[0] != null))
-						Interval = Convert.ToInt32(strInterval[0]);
+					Interval = GetIntervalSetting("INK_MONITOR_INTERVAL",Interval);
 					break;
 			}
 			return Interval;
+		}
+
+		/* read one interval from the application configuration, keeping the default when it is unusable */
+		private int GetIntervalSetting(string key,int defaultInterval)
+		{
+			String[] strInterval = m_ApplConfig.GetValues(key);
+			// Only the first value stored under the key is used.
+			if((strInterval == null) || (strInterval[0] == null))
+				return defaultInterval;
+			int configured;
+			// Text that is not an integer, does not fit, or is zero or negative keeps the default.
+			if(!Int32.TryParse(strInterval[0],out configured) || configured <= 0)
+				return defaultInterval;
+			return configured;
 		}		
 
 		/* to allow only while in offline mode */
@@ -1018,21 +1023,27 @@
 			try
 			{
 				System.Xml.XmlElement ele=xdoc.DocumentElement;
-				// Only the children of the root's first child are read as settings. Each one must
-				// carry both "key" and "value" attributes. If either is missing, the loop throws,
-				// and the entries added before the failure remain in m_ApplConfig.
+				// Only the children of the root's first child are read as settings. Comments and
+				// other nodes that are not elements are passed over, as is any setting that lacks
+				// a "key" or "value" attribute, so one bad entry does not stop the ones after it.
 				System.Xml.XmlNodeList nodes=ele.ChildNodes.Item(0).ChildNodes;
 				foreach(System.Xml.XmlNode node in nodes)
 				{
-					m_ApplConfig.Add(((System.Xml.XmlNode)node.Attributes["key"]).Value,node.Attributes["value"].Value);
+					if(node.NodeType!=System.Xml.XmlNodeType.Element)
+						continue;
+					System.Xml.XmlAttribute keyAttr=node.Attributes["key"];
+					System.Xml.XmlAttribute valueAttr=node.Attributes["value"];
+					if(keyAttr==null || valueAttr==null)
+						continue;
+					m_ApplConfig.Add(keyAttr.Value,valueAttr.Value);
 				}
 			}
 			catch(Exception e)
 			{
 				System.Windows.Forms.MessageBox.Show(e.ToString(),(m_rmstrRes.GetString("label5.Text")));
 			}
-			// The method returns true even when parsing failed part way, because that error is
-			// only shown, not reported to the caller.
+			// The method returns true even when parsing failed, because that error is only shown,
+			// not reported to the caller. Skipped settings do not count as a failure.
 			return true;
 		}
     }
